A bout has no end. Once every pair is beaten, or once the defender takes, the table stays open for throw-ins indefinitely. Nothing records whether the bout ended with the defender beating everything off or taking the cards. The calling code has to track that on its own, and nothing stops a late throw-in after everyone has passed.

The bout should be able to be closed explicitly, but only when closing is legal. After that it should report how it ended and refuse any further play. Existing moves and their messages should behave exactly as they do today until the bout is closed.

Today the class models the table, but not the moment the bout is over. ThrowIn is gated by `(AllBeaten || DefenderTook)`, a distinctness check, a limit check and a rank check, and nothing else. After the last pair is beaten, or after Take, CanThrowIn keeps answering true for any fitting card for as long as the object lives. The class also never states the result. A caller that wants to know where the cards go has to combine DefenderTook and AllBeaten itself and decide on its own when attackers have stopped.

I want a small terminal step. It is legal exactly when the bout has reached a state where it could end: either all pairs on the table are beaten, or the defender has declared a take. It records one of two outcomes, beaten off or taken, and from then on the bout refuses play. The file already pairs every action with a Can* check and a Require-based action, so the new step follows the same pattern. CanFinish returns the bool, Finish calls Require with a Russian message like the other actions, then sets the outcome.

For the result I prefer a small public enum next to BoutPair over another pair of booleans. It has a default member, InProgress, followed by BeatenOff and Taken. Because InProgress is the zero value, the auto-property Outcome starts in the right state without touching the constructor. The constructor signature stays exactly as it is, which matters because other code builds bouts with six positional arguments. I also expose IsFinished as a derived property so the Can* methods and callers do not repeat the enum comparison.

I considered putting an explicit `!IsFinished` into every Can* method. It would be redundant, so I checked what each one already returns in a finishable state. Finishing requires AllBeaten or DefenderTook, and both imply at least one pair on the table. CanAttack needs `_pairs.Count == 0`, so it is already false. CanDefend returns false when DefenderTook is set, and also when the indexed pair is already beaten, so with AllBeaten it is false for every index. CanTransfer needs `!DefenderTook && !DefenseStarted`, and AllBeaten implies DefenseStarted, so it is false either way. CanTake needs `!DefenderTook && !AllBeaten`, which is false in both cases. Only CanThrowIn is still open once the bout can finish, so that is the one check that gains the `!IsFinished` guard. Adding guards elsewhere would be dead conditions.

CanFinish itself is `!IsFinished && (AllBeaten || DefenderTook)`. The first term keeps a second Finish call from silently overwriting the outcome; it throws instead. The second term means a throw-in after everything was beaten blocks finishing again. The new card is an unbeaten pair, so AllBeaten turns false and the defender must beat it or take before the bout can close. That is the rule I want: attackers cannot end a bout with live cards on the table unless the defender has agreed to pick them up.

The outcome is chosen from DefenderTook alone. If the defender took, the result is Taken, regardless of how many pairs happened to be beaten before the take. Otherwise CanFinish guarantees AllBeaten, so the result is BeatenOff. Where the cards physically go stays the caller's business. CardsOnTable already enumerates attack and defense cards in pair order. The caller moves that sequence to the discard pile or into the defender's hand according to Outcome. I do not want the bout to own hands or the discard pile, since it only ever sees hand counts.

Here is a concrete case. A bout with a limit of 6 gets Attack with one card, and then Defend on pair 0 with a legal beating card. Under the current lines, AllBeaten is true and CanThrowIn for a same-rank card returns true. It keeps returning true indefinitely, and there is no way to say the bout is done. Under the new lines, CanFinish returns true and Finish sets Outcome to BeatenOff. After that, CanThrowIn for the same card returns false and ThrowIn throws InvalidOperationException with its existing message. Before Finish, nothing about that throw-in changes.

Here is a second case. Attack with two cards of one rank, then Take with both pairs unbeaten. Today CanThrowIn still allows cards up to the limit, and that stays true until Finish. Finish then sets Outcome to Taken, and CardsOnTable yields the two attack cards plus any thrown-in ones for the defender's hand. Calling Finish before Take in this bout fails, because neither AllBeaten nor DefenderTook holds, and Require throws with the new message.

Some comments become inaccurate and need updating. The file header describes the expected order of actions and ends with Transfer. It should mention that Finish closes the bout once the table is settled and records the outcome. The Russian comment above CanThrowIn lists when throw-in is allowed, so it gains "and the bout is not yet finished". The comment above Take says throw-in is still possible after a take, which is now only true until the bout is finished, so I qualify it. The remark inside Take about opening ThrowIn stays correct as written.

Existing callers see no difference in results until they call the new method. Pairs, DefenseStarted, AllBeaten, CardsOnTable and the pair-replacing and pair-adding paths are untouched. Every existing Can* answer and exception message is unchanged in every state reachable without Finish. The only new public surface is the enum, Outcome, IsFinished, CanFinish and Finish. The higher-level game loop probably decides today when a bout ends by its own bookkeeping, so it can adopt Finish gradually.

Tests should pin down several things. A fresh bout reports InProgress and IsFinished false. CanFinish is false on an empty table and false with any unbeaten pair when the defender has not taken. A fully beaten table finishes as BeatenOff, and a taken table finishes as Taken even with unbeaten pairs. A throw-in after all pairs are beaten makes CanFinish false until that pair is beaten or taken. After Finish, CanThrowIn is false and ThrowIn throws. CanAttack, CanDefend, CanTransfer and CanTake all stay false after Finish. A second Finish throws rather than changing the outcome.

@@ -4,7 +4,8 @@
  * the matching action method re-runs that check through Require, which throws
  * InvalidOperationException on an illegal move. The expected order is Attack on an empty table,
  * then Defend, Transfer or Take, then ThrowIn once every pair is beaten or the defender takes.
- * Transfer adds cards and moves the defender role to the next seat.
+ * Transfer adds cards and moves the defender role to the next seat. Finish closes the bout once
+ * every pair is beaten or the defender takes, records the outcome and refuses any further play.
  */
 using Durak.Core.Cards;
 using System;
@@ -36,6 +37,20 @@
         public bool IsBeaten => Defense.HasValue;
     }
 
+    /// <summary>
+    /// How a bout ended. InProgress is the default until Finish is called.
+    /// </summary>
+    public enum BoutOutcome
+    {
+        InProgress,
+
+        /// <summary>Every pair was beaten; the table goes to the discard pile.</summary>
+        BeatenOff,
+
+        /// <summary>The defender took; the table goes into the defender's hand.</summary>
+        Taken
+    }
+
     public sealed class Bout
     {
         private readonly int _maxAttackCards;
@@ -73,6 +88,14 @@
         public bool DefenderTook { get; private set; }
 
         /// <summary>
+        /// InProgress until Finish. After that no action is legal, and the outcome tells whether
+        /// CardsOnTable goes to the discard pile or into the defender's hand.
+        /// </summary>
+        public BoutOutcome Outcome { get; private set; }
+
+        public bool IsFinished => Outcome != BoutOutcome.InProgress;
+
+        /// <summary>
         /// For example, with 6 maximum attack cards and a defender holding 4 cards, the limit is 4.
         /// </summary>
         public int Limit => Math.Min(_maxAttackCards, _defenderHandCount);
@@ -114,12 +137,13 @@
             AddAttackCards(cards);
         }
 
-        // Подкидывание — только достоинствами, что уже есть на столе, в пределах лимита
-        // и лишь когда все карты побиты или защитник берёт.
+        // Подкидывание — только достоинствами, что уже есть на столе, в пределах лимита,
+        // лишь когда все карты побиты или защитник берёт, и пока ход не завершён.
         public bool CanThrowIn(IReadOnlyList<Card> cards)
         {
             // For example, with 3 pairs on the table and a limit of 5, at most 2 more cards pass.
-            return (AllBeaten || DefenderTook)
+            return !IsFinished
+                && (AllBeaten || DefenderTook)
                 && IsDistinctNonEmpty(cards)
                 && _pairs.Count + cards.Count <= Limit
                 && AreRanksOnTable(cards);
@@ -187,13 +211,28 @@
             return !DefenderTook && _pairs.Count > 0 && !AllBeaten;
         }
 
-        // После взятия защитник больше не бьёт, но подкидывать ещё можно.
+        // После взятия защитник больше не бьёт, но подкидывать ещё можно до завершения хода.
         public void Take()
         {
             Require(CanTake(), "Брать можно, только пока на столе есть небитые карты.");
             // This blocks further Defend, Transfer and Take calls, and it opens ThrowIn even
             // though pairs remain unbeaten.
             DefenderTook = true;
+        }
+
+        // Ход завершается, когда атакующим больше нечего подкидывать: всё побито или защитник берёт.
+        public bool CanFinish()
+        {
+            // The other Can* checks already refuse in these states, so only ThrowIn needs the
+            // IsFinished guard.
+            return !IsFinished && (AllBeaten || DefenderTook);
+        }
+
+        public void Finish()
+        {
+            Require(CanFinish(), "Завершить ход можно, только когда всё побито или защитник берёт.");
+            // With no take, CanFinish guarantees every pair is beaten.
+            Outcome = DefenderTook ? BoutOutcome.Taken : BoutOutcome.BeatenOff;
         }
 
         private void AddAttackCards(IReadOnlyList<Card> cards)
